In the video list, the download control on each row reacts only within the small icon's own 20-unit width. A finger landing just beside it triggers the whole-row tap instead of the download. Give the download action a comfortably wide touch zone, about 44 units across and as tall as the row, with the icon still drawn at 20 by 20 and both commands receiving the same item.

The row has two competing tap actions. The grid carries itemTapGesture for the row as a whole, and downloadIcon carries downloadTapGesture for the download. Because the download recognizer sits directly on an icon with a WidthRequest of 20, the only place that starts a download is a column 20 units wide. Everything next to it belongs to the grid, so a slightly inaccurate touch does not simply miss: it runs a different command on the same item. That makes the small target worse than a merely awkward one.

Raising the icon's WidthRequest and HeightRequest would widen the target, but it would also make the glyph bigger, and the picture is fine as it is. Padding belongs on something around the icon, so I wrap it in a ContentView that owns the recognizer and the column assignment. With 12 units of horizontal padding on each side, the zone becomes 12 + 20 + 12 = 44 units wide. I leave the vertical padding at zero and let the wrapper fill the cell, so the zone takes the row's height without asking for any more of it.

Take a touch 8 units to the left of the glyph. At present it is outside the 20-unit icon, so the grid's recognizer handles it and the item command runs. With the wrapper it falls inside the 12-unit padding, so the download command runs with the same item as its parameter. A touch 15 units to the left is outside the zone both before and after, and still counts as a row tap. A touch on the glyph itself downloads in both cases.

Two details need care. The icon is now a child of the view that listens, so I mark it InputTransparent; otherwise its platform view might swallow the touch before the wrapper receives it. I also give the wrapper an explicit transparent background, since some platforms do not hit-test an area that has no background at all. The icon has no layout options today and therefore fills its cell; inside the wrapper I centre it so that it stays 20 by 20. IconView probably draws its glyph centred already, but that should be checked on a device. The recognizer's "." binding keeps working, because the wrapper inherits the row's binding context just as the icon does.

The visible cost is that the last column grows by 24 units, which come out of the star column, and the glyph moves 12 units in from the right edge. Long vehicle names therefore get slightly less room, and the comments about how the columns share the width need to say so. A test could load the template and check that the third grid child has the download recognizer and 12 units of horizontal padding, that its content is a 20 by 20 input-transparent icon with no recognizer of its own, and that the grid still has its single item recognizer.

@@ -86,8 +86,8 @@
                 };
                 infoStack.Children.Add(vehicleNameLabel);
                 infoStack.Children.Add(timeLabel);
-                // Column 1 is the star column, so the text stack gets whatever width the two icons
-                // leave.
+                // Column 1 is the star column, so the text stack gets whatever width the video icon
+                // and the download area leave.
                 Grid.SetColumn(infoStack, 1);
 
                 var downloadTapGesture = new TapGestureRecognizer();
@@ -99,16 +99,32 @@
                 {
                     Foreground = (Color)FindResource("PrimaryColor"),
                     WidthRequest = 20d,
-                    HeightRequest = 20d
+                    HeightRequest = 20d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    // Touches on the icon go to the download area around it.
+                    InputTransparent = true
                 };
                 downloadIcon.SetValue(IconView.SourceProperty, "ic_dowload.png");
-                // The icon carries its own recognizer for the download command, also with the item
+
+                // The area widens the touch zone to 44 units without enlarging the icon, and fills
+                // the row's height without adding to it. The transparent background keeps the
+                // padding touchable.
+                var downloadArea = new ContentView
+                {
+                    Padding = new Thickness(12d, 0d),
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Content = downloadIcon
+                };
+                // The area carries its own recognizer for the download command, also with the item
                 // as parameter, separate from the row-wide tap on the grid.
-                downloadIcon.GestureRecognizers.Add(downloadTapGesture);
-                Grid.SetColumn(downloadIcon, 2);
+                downloadArea.GestureRecognizers.Add(downloadTapGesture);
+                Grid.SetColumn(downloadArea, 2);
 
-                // The columns are Auto, star, Auto: the icons keep their requested sizes and the
-                // middle column absorbs the rest.
+                // The columns are Auto, star, Auto: the video icon and the download area keep their
+                // own widths and the middle column absorbs the rest.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -121,7 +137,7 @@
                 grid.GestureRecognizers.Add(itemTapGesture);
                 grid.Children.Add(videoIcon);
                 grid.Children.Add(infoStack);
-                grid.Children.Add(downloadIcon);
+                grid.Children.Add(downloadArea);
 
                 var separator = new BoxView
                 {
